The five money columns of the RptVipStoredValueConsumption grid, opening_amt to real_amt, each spell out the full set of column settings, although only field, title and order differ. Changing how amounts look means making the same change five times, and a missed row would leave the report inconsistent. Please have the shared amount settings stated once. The returned columns must keep their values, order and count, and each call must still return fresh rows.

The last five rows of the list, opening_amt, consum_amt, cons_amt, settle_amt and real_amt, are each a complete object initializer with sixteen properties. Comparing them property by property, thirteen are identical: the flag, a width of 90, right alignment with a centred header, the "amount" formatter, the sortable, hidden, checkbox and isPrint switches, and the empty strings. Only field, title and orderIndex vary. The fact that these columns share one presentation is therefore never stated in code; it just happens to be true five times over, and a reader has to scan long lines to confirm it.

I want a small private static method, AmountColumn, that takes those three varying values and fills in the rest. The list then reads as five short entries in which the differences are all that remains. Static fits because the method needs nothing from an instance, and private keeps it out of what the class offers to others. Get keeps its signature and remains the only public member involved.

The rows just above, such as vip_name at 110 and oper_id at 100, tempt me towards one general method for the whole list. I decide against it: those rows are left-aligned, have no formatter and do not share a single width, so a general method would need width, align and formatter as further arguments, and the amount rows would go back to repeating 90, "right" and "amount". Looping over the finished list to patch in the shared values would be worse, since a row would then be only half described where it is declared. The amount group is the one with a uniform shape, so it is the one worth naming.

Taking opening_amt as an example, the present initializer gives title 期初金额, width 90, align "right", formatter "amount" and orderIndex 9. AmountColumn("opening_amt", "期初金额", 9) assigns exactly those values, along with the same remaining settings. At the other end, real_amt keeps title 实付金额 and orderIndex 13, and it is still the final element. The list initializer still evaluates its entries in the written order, so positions do not move.

Freshness matters as much as the values. A caller may alter a row it has received, so the method has to construct a new object every time rather than hand out a stored one, and it does. The opening comment also needs attention, because it says Get builds every row inline, which stops being true for the amount rows. One point to check at build time is that orderIndex on the entity accepts an int variable; it probably does, but today it only ever receives literals here, and a narrower type would accept those while rejecting a parameter.

A test should pin all sixteen properties for the five amount rows, their places at 9 to 13, and the total of 14. A second check should call Get twice, change the width of an amount row in the first result, and confirm that the second still has 90.

@@ -1,7 +1,7 @@
 /*
  * Produces the fourteen column definitions for the RptVipStoredValueConsumption grid. Get builds
- * every t_sys_grid_column_setting row inline and returns the list, with no parameters, no
- * branching and no state kept on the class.
+ * the nine left-aligned rows inline, takes the five amount rows from AmountColumn and returns the
+ * list, with no parameters, no branching and no state kept on the class.
  */
 using System.Collections.Generic;
 
@@ -35,16 +35,31 @@
                 new Entity.t_sys_grid_column_setting() { flag="RptVipStoredValueConsumption", field="vip_name", title="会员姓名", width= 110, align="left",  halign="center", formatter="", editor="", sortable = "1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex= 6, editable="", operId=""},
                 new Entity.t_sys_grid_column_setting() { flag="RptVipStoredValueConsumption", field="vip_tel", title="电话", width= 110, align="left",  halign="center", formatter="", editor="", sortable = "1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex= 7, editable="", operId=""},
                 new Entity.t_sys_grid_column_setting() { flag="RptVipStoredValueConsumption", field="oper_id", title="发卡人编码", width= 100, align="left",  halign="center", formatter="", editor="", sortable = "1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex= 8, editable="", operId=""},
-                new Entity.t_sys_grid_column_setting() { flag="RptVipStoredValueConsumption", field="opening_amt", title="期初金额", width= 90, align="right",  halign="center", formatter="amount", editor="", sortable = "1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex= 9, editable="", operId=""},
-                new Entity.t_sys_grid_column_setting() { flag="RptVipStoredValueConsumption", field="consum_amt", title="充值金额", width= 90, align="right",  halign="center", formatter="amount", editor="", sortable = "1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex= 10, editable="", operId=""},
-                new Entity.t_sys_grid_column_setting() { flag="RptVipStoredValueConsumption", field="cons_amt", title="消费金额", width= 90, align="right",  halign="center", formatter="amount", editor="", sortable = "1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex= 11, editable="", operId=""},
-                new Entity.t_sys_grid_column_setting() { flag="RptVipStoredValueConsumption", field="settle_amt", title="结存金额", width= 90, align="right",  halign="center", formatter="amount", editor="", sortable = "1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex= 12, editable="", operId=""},
-                new Entity.t_sys_grid_column_setting() { flag="RptVipStoredValueConsumption", field="real_amt", title="实付金额", width= 90, align="right",  halign="center", formatter="amount", editor="", sortable = "1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex= 13, editable="", operId=""}
+                AmountColumn("opening_amt", "期初金额", 9),
+                AmountColumn("consum_amt", "充值金额", 10),
+                AmountColumn("cons_amt", "消费金额", 11),
+                AmountColumn("settle_amt", "结存金额", 12),
+                AmountColumn("real_amt", "实付金额", 13)
             };
 
             // The list is returned as built, so callers receive the two groups in the order above,
             // with a Count of 14 on every call.
             return list;
         }
+
+        /// <summary>
+        /// Builds one amount column from the three values that differ between them. Every call
+        /// constructs a new row, so no row is shared between lists.
+        /// </summary>
+        private static Entity.t_sys_grid_column_setting AmountColumn(string field, string title, int orderIndex)
+        {
+            return new Entity.t_sys_grid_column_setting()
+            {
+                flag="RptVipStoredValueConsumption", field=field, title=title,
+                width= 90, align="right", halign="center", formatter="amount",
+                editor="", sortable = "1", hidden="0", checkbox="0", isPrint="1",
+                styler="", orderIndex= orderIndex, editable="", operId=""
+            };
+        }
     }
 }
